The mission-menu tests describe a locked pack that either waits on the pack before it or opens for 300 coins, yet only the coin route is tested, and only with 500 and 299 coins. Nothing covers a player who holds exactly the price, or one who finishes the earlier pack and never pays. The tests also stop at the pack itself and never ask whether its mission can be played. Please cover both ways of opening the pack, the exact price, and the availability of its first mission, so a regression in any of these gets noticed.

The theory about the locked pack builds KNDR with MEX as its condition and a price_unlock of 300, and its own comment says that KNDR waits on MEX or unlocks for 300 coins. That is a rule with two branches. The theory then sets the player's money, opens the missions screen with the three packs and asserts on the purchase. The branch where MEX gets finished appears in the comment only, so the profile could stop honouring it and this theory would stay green.

The coin branch has a gap at its edge too. The rows are 500, which unlocks, and 299, which is refused. Both agree with a rule of "at least the price", but they agree just as well with "more than the price". The only value that separates the two is 300, and it is missing. A player who has saved up exactly the amount shown on the button should get the pack, so I want that row in the theory.

Worked through, the 500 row expects KNDR to be available, 200 coins left and no refusal message; the 299 row expects KNDR to stay locked, 299 coins left and the message shown. A new row of 300 with true expects the pack to be available, 300 minus 300, so 0 coins left, and noMoneyMessage not shown. The existing assertions already express all of that through money and unlocked, so the row needs no new logic. If the purchase code compared strictly, today's two rows would pass and the new one would fail, which is the point of having it.

The second route needs a test of its own, because it shares nothing with the theory's steps: no screen, no button and no price. It starts from the same world, with the tutorial skipped and MEX open, and checks first that KNDR and its mission kndr1 are closed. Without that check the final assertions would prove little, since a pack that was always open would satisfy them. It then completes mex1, mex2 and mex3 in turn on EASY, refreshes the pack progress and expects both KNDR and kndr1 to be open.

Both tests need the third pack registered in missionPacks and its mission in missions, and that setup currently sits inline in the theory. Copying it would leave two definitions of the same lock to drift apart, so I move it into a small helper, MissionsWithLockedPack, beside the other builders. Putting KNDR into Missions itself would be shorter, but Missions is also called from the interface tests, and they should keep the database they get today. The helper keeps the steps in their present order, including SkipTutorial at the end, so the theory starts from the same state as before.

I also want each route to reach the mission, not just the pack. IsMissionPackAvailable answers for the pack, while IsMissionAvailable answers for what the player can start, and the two could come apart. In the theory the extra assertion compares the availability of kndr1 with unlocked, so it expects true for 500 and 300 and false for 299. kndr1 is the first and only mission of its pack, so it has no earlier mission in that pack to wait for.

There is one thing I deliberately leave unasserted: whether KNDR opens partway through MEX. The packs carry an entirety number, which probably decides how much progress counts as finishing, and I would have to check how the profile reads it before pinning a midpoint. Completing all three missions should satisfy any sensible reading. Inside the loop I do assert that each mission is available before it is completed, so the test follows a path that a player could really take and does not force results onto closed missions.

The call to UpdatePackProgress before the first checks and again after the loop matters, because availability probably rests on progress that the profile stores and does not recompute at every question. Calling it on both sides means the only difference between the closed and the open state is the three completed missions. The new test says nothing about coins, since nothing in it buys anything, and the theory remains the place where the price and the balance are checked.

@@ -38,6 +38,17 @@
 				pack.missions[i].prev = pack.missions[i - 1];
 		}
 		return pack;
+	}
+
+	// The missions and a third pack, KNDR (kndr1). The tutorial done, MEX is open; KNDR waits on MEX or unlocks for 300 coins.
+	static void MissionsWithLockedPack()
+	{
+		IgDatabase db = Missions();
+		Pack kndr = MakePack(Pack.Ident.KNDR, Pack.Ident.MEX, 1, "kndr1");
+		kndr.price_unlock = 300;
+		GameWorld.Set(db, "missionPacks", db.GetMissionPacks().Append(kndr).ToArray());
+		GameWorld.Set(db, "missions", ((IgDatabase.Mission[])GameWorld.Get(db, "missions")).Append(kndr.missions[0]).ToArray());
+		Profile.SkipTutorial(null);
 	}
 
 	static IgPlayerProfile Profile { get { return IgSingletonClassic<IgPlayerProfile>.i; } }
@@ -139,18 +150,13 @@
 
 	[Theory]
 	[InlineData(500, true)]
+	[InlineData(300, true)]	// exactly the price
 	[InlineData(299, false)]
 	public void LockedPackIsUnlockedWithCoinsOrRefused(int money, bool unlocked)
 	{
 		using (new GameWorld())
 		{
-			// The tutorial done, MEX is open; KNDR waits on MEX or unlocks for 300 coins.
-			IgDatabase db = Missions();
-			Pack kndr = MakePack(Pack.Ident.KNDR, Pack.Ident.MEX, 1, "kndr1");
-			kndr.price_unlock = 300;
-			GameWorld.Set(db, "missionPacks", db.GetMissionPacks().Append(kndr).ToArray());
-			GameWorld.Set(db, "missions", ((IgDatabase.Mission[])GameWorld.Get(db, "missions")).Append(kndr.missions[0]).ToArray());
-			Profile.SkipTutorial(null);
+			MissionsWithLockedPack();
 			Profile.AddMoneyMain(money - Profile.money);
 			IgMissions_Logic screen = MenuKit.MissionsScreen(Pack.Ident.TUTOR, Pack.Ident.MEX, Pack.Ident.KNDR);
 
@@ -164,8 +170,32 @@
 			GameWorld.Frames(60);
 
 			Assert.Equal(unlocked, Profile.IsMissionPackAvailable(Pack.Ident.KNDR));
+			Assert.Equal(unlocked, Profile.IsMissionAvailable("kndr1"));
 			Assert.Equal(unlocked ? money - 300 : money, Profile.money);
 			Assert.Equal(!unlocked, screen.noMoneyMessage.IsShow);
+		}
+	}
+
+	// The other way past the lock: the missions of MEX done one after another, nothing bought.
+	[Fact]
+	public void LockedPackOpensWhenThePackItWaitsOnIsFinished()
+	{
+		using (new GameWorld())
+		{
+			MissionsWithLockedPack();
+			Profile.UpdatePackProgress();
+			Assert.False(Profile.IsMissionPackAvailable(Pack.Ident.KNDR));
+			Assert.False(Profile.IsMissionAvailable("kndr1"));
+
+			foreach (string ident in new[] { "mex1", "mex2", "mex3" })
+			{
+				Assert.True(Profile.IsMissionAvailable(ident));
+				Profile.SetMissionCompleted(ident, IgMissionDifficulty.EASY);
+			}
+			Profile.UpdatePackProgress();
+
+			Assert.True(Profile.IsMissionPackAvailable(Pack.Ident.KNDR));
+			Assert.True(Profile.IsMissionAvailable("kndr1"));
 		}
 	}
 
